The footer printed at the top of ParaRect is always drawn as one single line. Text wider than ParaRect keeps running to the right, past the footer area. Line breaks in the text are not treated as breaks. The "Confidential" line on page 1 sits just under the first line no matter how much footer text there is.

The footer should wrap within the width of ParaRect and keep its own line breaks. Chinese text without spaces must wrap as well. The footer must stay clear of the page numbers. Text that still does not fit should end in "..." rather than overlap anything.

Today `writeBottomInfo` takes the scaled font size, which it stores in a variable oddly named `left`. It puts one baseline at `ParaRect.Top - left` and makes one `ShowTextAligned` call with the whole of `BottomText`. `ShowTextAligned` never wraps. A footer wider than `ParaRect` runs past its right edge and out of the area meant for it. A line break in the text is not taken as a new line either. The caller fills `BottomText` from `getParaText()`, which probably returns a full paragraph of report parameters, so that is a realistic case rather than a corner case.

The same rectangle also carries the page number. `OnEndPage` puts that baseline at `ParaRect.Bottom + _pagerFont.Size` and draws it only when `PageCount` is above 1. Even if the footer did wrap by itself, nothing would stop it from growing down into the page number. The footer therefore needs to know how low it may go, and that depends on whether a page number is drawn on this page.

So `OnEndPage` first decides `showPageNumber = PageCount > 1` and uses that one flag both for the page-number guard and for the footer. This keeps the early return exactly as it was. It then passes `writeBottomInfo` a lowest allowed baseline. With a page number, that floor is one footer leading above `textBase`. Without one, it is `ParaRect.Bottom`. The header drawing, the `ShowFooter` early return and the page-number placement do not change.

For line spacing I reuse the 1.2 font-size step the Confidential line already uses, now held in one constant, `FooterLineSpacing`. A single-line footer then looks exactly as before: the first baseline is still one font size under `ParaRect.Top`, and Confidential is still 1.2 font sizes below it. I rename `left` to `fontSize`, since it is neither a position nor a margin. The comment that explains it is reworded.

The number of baselines that fit is `Math.Floor((top - floor) / leading) + 1` when `top` is at or above the floor. When `ParaRect` is too short even for that, the count is 1, because the footer always showed its first line and I do not want a short rectangle to blank it out. On page 1 one of those slots is kept for the Confidential line, which now follows the last footer line rather than the first. With only one slot in total the footer still keeps its one line, and Confidential goes just below it as it does today.

Wrapping lives in its own method. It normalises `\r\n` and `\r` to `\n`, drops trailing whitespace of the whole text and splits it into paragraphs. Blank paragraphs stay as blank lines, so the text can still space its parts apart. Each paragraph is consumed by measuring how many characters fit the width. If the paragraph is longer than that, it breaks at the last space at or before that point, provided something other than spaces comes before it. Otherwise it breaks right there, between characters. The font is a Chinese one, and typical footer text has no spaces at all, so breaking on spaces alone would not be enough.

Measuring sums `_baseFont.GetWidthPoint` per character at the footer size. `ShowTextAligned` does no kerning, so that sum matches the drawn width. It steps over surrogate pairs as a unit, so a line never ends on half a character under IDENTITY_H. The measure always takes at least one character. If a single glyph is wider than `ParaRect`, that glyph overflows a little, but the loop still moves forward and cannot hang.

When the wrapped lines outnumber the slots, the surplus is dropped. The last kept line is shortened until it fits with a "..." after it, so a cut-off footer is visibly cut off and not silently truncated. A blank last line simply becomes "...". I use three ASCII dots rather than a typographic ellipsis because I am not sure that glyph is in the font.

One alternative would be to lay out the footer as a `ColumnText` with a column rectangle and let iText wrap it. That wraps on its own, but its split rules for CJK text depend on the split character handling. It also gives no easy way to put the Confidential line straight after the last drawn line, or to mark truncation on the final line. Another alternative is to move the page number instead of limiting the footer. That changes where every page's number sits, and the number placement with the shared template is already tuned. Measuring and drawing line by line keeps the current text-object style of `writeBottomInfo` and keeps every position easy to predict.

Take a font size of 10, `ParaRect` Top 100 and Bottom 40, and `PageCount` 3. Today every page draws the whole footer at baseline 90, however long it is. On page 1 Confidential goes at 78, and the page number sits at baseline 50. With the new lines the floor is 50 + 12 = 62 and there are three slots: 90, 78 and 66. On page 1, two footer lines go at 90 and 78, and Confidential goes at 66. On later pages three footer lines fit. A footer that needs four lines shows three, the third ending in "...".

With the same rectangle and `PageCount` 1, no number is drawn, so the floor drops to 40. The slots are 90, 78, 66, 54 and 42, which gives five lines. Short footers, the common case, come out exactly as they do today on every page.

Only the drawing in `writeBottomInfo` and the call from `OnEndPage` change. The public properties keep their names and meaning, so setting `ParaRect`, `BottomText`, `ShowFooter` and `PageCount` works as before. The visible difference for callers is that long or multi-line footers now wrap and may be shortened. I need `System.Collections.Generic` for the list of lines. I also update the class comment and the comments near `textBase` and `BottomText` so they describe the new layout.

A test should pin down the following. A short single-line footer keeps baseline `Top - size`, and page 1 keeps Confidential at `Top - 2.2 × size`. A long space-free Chinese string is split into lines each no wider than `ParaRect.Width`. A Latin string breaks at spaces and carries no leading spaces onto the next line. An explicit newline always starts a new line. No footer baseline goes below `textBase + 1.2 × size` when `PageCount` exceeds 1. Overflow ends the last kept line with "...". A rectangle too short for even one line still shows the first line.

@@ -5,8 +5,11 @@
  * so every page shows the final count. The caller sets ParaRect, HeaderText, BottomText,
  * ShowFooter and PageCount before pages are produced. The writer then calls the page-event
  * overrides in document order.
+ * The footer text is wrapped to the width of ParaRect and keeps its own line breaks. It never
+ * reaches down into the page-number line; text that does not fit is cut and ends in "...".
  */
 using System;
+using System.Collections.Generic;
 
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -31,6 +34,18 @@
         /// </summary>
         private const string TemplateWidthSample = " / 9999";
 
+        /// <summary>
+        /// Distance between footer baselines, in multiples of the footer font size. The
+        /// "Confidential" line on page 1 follows the last footer line at the same distance.
+        /// </summary>
+        private const float FooterLineSpacing = 1.2f;
+
+        /// <summary>
+        /// Ends the last footer line that is drawn when the rest of the footer text does not fit,
+        /// so a cut footer is visibly cut.
+        /// </summary>
+        private const string FooterEllipsis = "...";
+
         private Rectangle paraRect;
         public Rectangle ParaRect
         {
@@ -45,6 +60,10 @@
             get => headerText;
         }
 
+        /// <summary>
+        /// Footer text drawn from the top of ParaRect. It is wrapped to the width of ParaRect,
+        /// line breaks in it are kept, and lines that do not fit above the page number are dropped.
+        /// </summary>
         private string bottomText;
         public string BottomText
         {
@@ -139,7 +158,8 @@
         {
             PdfContentByte cb = writer.DirectContent;
 
-            // Puts the page-number baseline one font size above the bottom of ParaRect.
+            // Puts the page-number baseline one font size above the bottom of ParaRect. When the
+            // page number is drawn, the footer keeps at least one footer line above it.
             float textBase = ParaRect.Bottom + _pagerFont.Size;
 
             // With ShowFooter off, the header, footer and page number are all skipped, not just
@@ -157,14 +177,21 @@
                                     (document.Right - document.LeftMargin),
                                      document.Top - document.TopMargin, 0);
 
+            bool showPageNumber = PageCount > 1;
+
             //页脚
             if (!string.IsNullOrEmpty(BottomText))
             {
-                writeBottomInfo(cb);
+                // The lowest baseline the footer may use. With a page number, that is one footer
+                // line above the page-number baseline; without one, the bottom of ParaRect.
+                float floor = showPageNumber
+                    ? textBase + SysConstants.ParaFontSize * _fontScale * FooterLineSpacing
+                    : ParaRect.Bottom;
+                writeBottomInfo(cb, floor);
             }
 
             //页码
-            if (PageCount <= 1)
+            if (!showPageNumber)
             {
                 return;
             }
@@ -197,27 +224,140 @@
         }
 
         //页脚
-        private void writeBottomInfo(PdfContentByte cb)
-        {
-            cb.BeginText();
-            // One scaled font size serves as both the text size and the line offset.
-            float left = SysConstants.ParaFontSize * _fontScale;
+        private void writeBottomInfo(PdfContentByte cb, float floor)
+        {
+            // One scaled font size serves as the text size and as the base of the line spacing.
+            float fontSize = SysConstants.ParaFontSize * _fontScale;
+            float leading = fontSize * FooterLineSpacing;
 
             // Puts the first footer baseline one font size below the top of ParaRect. For example,
             // size 10 and Top 100 give a baseline at 90.
-            float top = ParaRect.Top - left;
-
-            cb.SetFontAndSize(_baseFont, left);
-            cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, BottomText, ParaRect.Left, top, 0);
-
-            if (cb.PdfWriter.PageNumber == 1)
-            {
-                // Only page 1 gets the localized "Confidential" line, 1.2 font sizes lower. In the
-                // example, that is 78.
-                cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, _langs["Confidential"], ParaRect.Left, top - left * 1.2f, 0);
+            float top = ParaRect.Top - fontSize;
+
+            // Baselines run from top down to floor, one leading apart. The first line is always
+            // drawn, even if ParaRect is too short for it.
+            int maxLines = 1;
+            if (top >= floor)
+            {
+                maxLines = (int)Math.Floor((top - floor) / leading) + 1;
+            }
+
+            // Only page 1 gets the localized "Confidential" line. It takes the slot right below the
+            // last footer line, so one slot is kept free for it.
+            bool confidential = cb.PdfWriter.PageNumber == 1;
+            int footerLines = confidential ? Math.Max(1, maxLines - 1) : maxLines;
+
+            float maxWidth = ParaRect.Width;
+            List<string> lines = wrapFooterText(BottomText, fontSize, maxWidth);
+            if (lines.Count > footerLines)
+            {
+                lines.RemoveRange(footerLines, lines.Count - footerLines);
+                lines[footerLines - 1] = appendEllipsis(lines[footerLines - 1], fontSize, maxWidth);
+            }
+
+            cb.BeginText();
+            cb.SetFontAndSize(_baseFont, fontSize);
+
+            float baseline = top;
+            foreach (string line in lines)
+            {
+                cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, line, ParaRect.Left, baseline, 0);
+                baseline -= leading;
+            }
+
+            if (confidential)
+            {
+                // With a single footer line this is 1.2 font sizes below it. In the example, that
+                // is 78.
+                cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, _langs["Confidential"], ParaRect.Left, baseline, 0);
             }
 
             cb.EndText();
+        }
+
+        /// <summary>
+        /// Splits the footer text into lines no wider than maxWidth. Line breaks in the text are
+        /// kept. A line that is too wide is broken after its last space that still fits; a run
+        /// without spaces, such as Chinese text, is broken between characters.
+        /// </summary>
+        private List<string> wrapFooterText(string text, float fontSize, float maxWidth)
+        {
+            List<string> lines = new List<string>();
+            string[] paragraphs = text.TrimEnd().Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+
+            foreach (string paragraph in paragraphs)
+            {
+                string rest = paragraph.TrimEnd();
+                if (rest.Length == 0)
+                {
+                    // Keeps blank lines, so the text can space its own parts apart.
+                    lines.Add(string.Empty);
+                    continue;
+                }
+
+                while (rest.Length > 0)
+                {
+                    int count = fitLength(rest, fontSize, maxWidth);
+                    if (count < rest.Length)
+                    {
+                        // Prefers to break at a space, unless only spaces stand before it.
+                        int space = rest.LastIndexOf(' ', count);
+                        if (space > 0 && rest.Substring(0, space).TrimEnd().Length > 0)
+                        {
+                            count = space;
+                        }
+                    }
+
+                    lines.Add(rest.Substring(0, count).TrimEnd());
+                    rest = rest.Substring(count).TrimStart();
+                }
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Counts how many characters from the start of text fit into maxWidth at fontSize.
+        /// Surrogate pairs are never split. At least one character is returned, so callers always
+        /// move forward even when a single character is wider than maxWidth.
+        /// </summary>
+        private int fitLength(string text, float fontSize, float maxWidth)
+        {
+            float width = 0f;
+            int i = 0;
+            while (i < text.Length)
+            {
+                int step = (char.IsHighSurrogate(text[i]) && i + 1 < text.Length) ? 2 : 1;
+                width += _baseFont.GetWidthPoint(text.Substring(i, step), fontSize);
+                if (width > maxWidth)
+                {
+                    break;
+                }
+                i += step;
+            }
+
+            if (i == 0)
+            {
+                i = (char.IsHighSurrogate(text[0]) && text.Length > 1) ? 2 : 1;
+            }
+
+            return i;
+        }
+
+        /// <summary>
+        /// Shortens a line so that it still fits maxWidth with FooterEllipsis after it.
+        /// </summary>
+        private string appendEllipsis(string line, float fontSize, float maxWidth)
+        {
+            string text = line.TrimEnd();
+            if (text.Length == 0)
+            {
+                return FooterEllipsis;
+            }
+
+            float room = maxWidth - _baseFont.GetWidthPoint(FooterEllipsis, fontSize);
+            int count = fitLength(text, fontSize, room);
+            return text.Substring(0, count).TrimEnd() + FooterEllipsis;
         }
     }
 }
